HJCode gives names to the gateway's return codes, but what each code means exists only in source comments. At run time a failed payment can be reported only as a bare number such as 10090022, and whoever reads it has to open the source to learn that it is a refund amount mismatch.

Callers should be able to turn a return code string into its short Chinese description. A code we do not know should still appear in the resulting text, and a missing code should give a readable text, not an exception. Existing code names and values must stay as they are.

HJCode is a set of public static string fields, and the explanation of each one except HJ0 sits in an XML comment above it. The comment over HJ10090022 says the refund amount check does not match, but that sentence never reaches a running program. Anything that holds the string "10090022" can compare it with the field and nothing more. The knowledge is already in the class; it is just in a form only a developer with the source open can use.

This matters because of how the codes are consumed. The pay query in CommPayBLL compares rb_Code with HJ100 and maps everything else to one general pay error. That is reasonable for control flow, but it flattens a missing field, a bad signature and a merchant that has not signed up into the same result. A description available at run time lets a caller keep that flow and still say what happened. I leave the query alone here, since changing what it returns is a separate decision.

I want the lookup in HJCode itself, next to the codes. If each caller wrote its own texts, they would drift apart, and a code introduced later would be described in one place and forgotten in another. A private table keyed by the fields, with one public static GetMessage in front of it, keeps the codes and their wording together and stops outside code from altering the table.

A switch on the code looks simpler at first, but the fields are static readonly, not const, so they cannot serve as case labels. Turning them into const would make that possible, yet it would also bake the values into any assembly that refers to them, which is a wider change than a lookup deserves. Repeating the literals in the case labels would duplicate every value. A Dictionary built from the fields avoids both, at the cost of one using directive for System.Collections.Generic.

The trap in this class is that HJ0 and HJ101 both hold "0". A collection initializer calls Add for each entry, so listing both would throw on the second one. Because the table is a static field, that failure would surface as a type initialization error on first use of HJCode, and even the plain comparison with HJ100 would break. So only HJ0 goes into the table, with the success wording that HJ101 already carries. Looking up HJ101 still works, because the lookup goes by value. I note this on both fields, so nobody adds the apparently missing entry later. HJ0 has no comment today, and gains one that says it means success and shares its value.

Position matters as well. Static field initializers run in the order they are written, so a table placed above the codes would read them while they are still null and fail on a null key. It therefore has to follow HJ10090022, the last code in the class, and its comment states the reason. A remark on the class also asks that each new code be registered in the table, since the compiler will not catch an omission.

Inputs outside the table need a definite answer. TryGetValue throws on a null key, and a null or empty code is quite possible when a response is incomplete, so that case is checked first and returns 返回码为空. A code that is not registered returns 未知返回码： followed by the code itself. Returning null or an empty string would push the check onto every caller and lose the one detail that helps most, the number. I do not trim or otherwise normalise the input; a code with stray spaces counts as unknown and shows up as received.

Two examples make the difference concrete. With "10090022", the class today offers only equality with HJ10090022; afterwards GetMessage gives 退货金额校验不一致. With "0", both HJ0 and HJ101 match today but neither yields any text; afterwards the result is 处理成功 whichever field supplied it. An unregistered "99999999" gives 未知返回码：99999999.

Some wording is not unique. HJ10080002 and HJ10090012 both read 签名错误, because they are separate codes for the same kind of fault. I keep the shared text and do not invent a distinction, so a caller that needs to tell them apart should record the code beside the description. HJ100 gets the plain wording 请求成功, because its present comment speaks of a 0 value while the field holds "100", and that phrase would only confuse a reader of the message.

A test should pin the text for HJ10090022, equal results for HJ0 and HJ101, the fallback containing an unknown code, and the answer for null and for an empty string. A useful extra is to walk the public string fields by reflection and assert that none of them produces the unknown text, which catches a code added without a description. Simply touching HJ100 in a test also proves that the static initialization completes. No field changes its name or value, so existing comparisons behave as before.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 namespace DrasaRia.Pay.HJBLL
 {
     /// <summary>
     /// 汇聚聚合支付返回码
     /// </summary>
+    /// <remarks>
+    /// 新增返回码时，须同时在 Messages 中登记说明文字
+    /// </remarks>
     public class HJCode
     {
+        /// <summary>
+        /// 成功（取值与 HJ101 相同）
+        /// </summary>
         public static readonly string HJ0 = "0";
         /// <summary>
         /// 汇聚支付支付中
@@ -15,7 +23,7 @@
         /// </summary>
         public static readonly string HJ100 = "100";
         /// <summary>
-        /// 处理成功
+        /// 处理成功（取值与 HJ0 相同，Messages 中只登记 HJ0）
         /// </summary>
         public static readonly string HJ101 = "0";
         /// <summary>
@@ -94,5 +102,53 @@
         /// 退货金额校验不一致 
         /// </summary>
         public static readonly string HJ10090022 = "10090022";
+
+        /// <summary>
+        /// 返回码说明。静态字段按书写顺序初始化，须放在所有返回码之后
+        /// </summary>
+        private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
+        {
+            { HJ0, "处理成功" },
+            { HJ4, "支付中" },
+            { HJ100, "请求成功" },
+            { HJ102, "处理中" },
+            { HJ10080000, "缺少必填参数" },
+            { HJ10080002, "签名错误" },
+            { HJ10080003, "无请求权限" },
+            { HJ10080004, "请求报文内容错误" },
+            { HJ10080005, "客户号停用" },
+            { HJ10080060, "商户未配置该渠道" },
+            { HJ10080007, "该客户号无此商品号" },
+            { HJ10080013, "订单日期与系统日期不符" },
+            { HJ10080014, "订单号重复" },
+            { HJ10080018, "免密限额验证失败" },
+            { HJ10080061, "商户无权限使用服务" },
+            { HJ10090002, "报文解析失败" },
+            { HJ10090012, "签名错误" },
+            { HJ10090018, "网络错误" },
+            { HJ10090019, "商户未签约" },
+            { HJ10090020, "数据库错误" },
+            { HJ10090021, "公私钥不匹配" },
+            { HJ10090022, "退货金额校验不一致" }
+        };
+
+        /// <summary>
+        /// 取返回码对应的说明文字
+        /// </summary>
+        /// <param name="code">返回码</param>
+        /// <returns>说明文字；未登记的返回码会原样附在文字中</returns>
+        public static string GetMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "返回码为空";
+            }
+            string message;
+            if (Messages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return "未知返回码：" + code;
+        }
     }
 }
